An enemy's life and its heart row can drift apart, and healing has no rules. An enemy hit past zero and then healed shows more hearts than it has life. Heal also accepts a dead enemy: its life goes back above zero, and the next hit runs Die a second time, dropping coins and charging the ultimate again. Healing has no ceiling either, so a healed enemy can grow far beyond its starting life.

Enemies need a maximum life, with healing capped at it. A dead enemy must stay dead and pay out only once. The hearts must always show the life that is really left.

Today, `Start` takes one heart per point of `m_life` from the lifebars manager's pool. `Hit` then returns `Mathf.Min(amount, m_hearts.Count)` hearts to the pool, and `Heal` takes exactly `amount` new hearts. Each method changes the row by its own delta and never looks at the life value. As long as life stays positive and no hit overkills, the two stay in step.

Overkill breaks that. Take an enemy with life 2 hit for 3. Life becomes -1. The hearts drop to 0, because the removal is capped at the row size, and `Die` runs because -1 is at most zero and -1 + 3 is above zero. If that enemy is then healed for 2, `m_life` becomes 1 while the row gains 2 hearts. The row now shows two hearts for one point of life.

The worse problem comes next. `Die` disables the component and destroys the collider, but nothing marks the enemy as dead. The only guard against dying twice is the crossing test in `Hit`. After the heal, life is 1. A hit for 1 brings it to 0, and 0 + 1 is above zero, so `Die` runs again. That second run means another `CoinFactory.instance.CoinExplosion`, another `ultimateAttackTimer += 1` on the player, and another `RemoveEnemy`. `Die` is also public, so calling it twice directly pays out twice for the same reason.

There is no maximum life either. An enemy with life 3 healed for 5 ends at 8 with eight hearts, and the row keeps widening in `ComputeHeartsPositions`. Nothing records what the enemy's full life was, so neither a cap nor a query for it is possible.

My plan has three parts. First, I add a serialized `m_maxLife`, settled in `Start` as `Mathf.Max(m_maxLife, m_life)`. Existing prefabs, where the new field is 0, then get their starting life as the maximum with no data change. A designer can still set a higher ceiling on purpose. Second, I add a private `m_isDead` flag that `Die` sets and nothing clears. Third, I add one method, `SyncHearts`, that rebuilds the row from life instead of applying deltas.

`SyncHearts` computes `Mathf.Clamp(m_life, 0, m_maxLife)` as the wanted heart count. It stores hearts from the end of the list while there are too many, and it takes and parents new hearts while there are too few. It then calls the existing `ComputeHeartsPositions`. `Start`, `Hit` and `Heal` all go through it, so the row can never disagree with life again.

I prefer deriving the row over patching the two delta loops. A delta approach needs the old life, the new life and the clamps reasoned out separately in each method. Deriving the row from one number makes the invariant hold by construction. The pool calls are the same `GetHeart` and `StoreHeart` the file already uses, with the same `SetParent(m_lifebar.transform, false)`.

`Die` starts with a return when `m_isDead` is already set, and then sets the flag. All later effects, including the collider destruction, the die animation flag, the ultimate charge, the coins and the removal from the manager, happen once per enemy. This covers direct calls to `Die` as well as those from `Hit`.

In `Hit`, I keep the existing crossing test and add `!m_isDead` to it. I keep the crossing part deliberately. An enemy whose serialized life is already zero or below has never died, and a hit on it did not run `Die` before. Dropping the crossing test would start killing such enemies, which is not what this task is about. The flag just makes the "later hits skip this" promise in the comment true, no matter how life moved in between.

`Hit` also ignores negative amounts entirely, with no log and no particles. Today, `Hit(-2)` on life 3 raises life to 5 while `Mathf.Min(-2, 3)` is -2, so the loop removes nothing and the row stays at 3. That is another quiet desync, and `Heal` is the proper way to add life. `Hit(0)` still logs and spawns particles as it does now.

`Heal` gets the real rules. It returns 0 and changes nothing when the enemy is dead or the amount is zero or negative. Otherwise it restores `Mathf.Min(amount, m_maxLife - m_life)`, syncs the row and returns how much it actually restored. Changing the return type from `void` to `int` is source compatible: a call used as a statement still compiles.

The returned count is useful to whatever applies healing, for example to show a number or to decide whether a heal pickup was used. I am not renaming anything. The other public methods keep their signatures, and two small getters are added: `GetMaxLife` and `IsDead`. `FinisherAttack` ranks targets by `GetLife()` and then calls `SetMoney`, `Hit` and `DestroyModel`. Those calls get the same values as before, because I do not clamp `m_life` itself. An overkilled enemy still reports -1.

Here are the two examples under the new code. The enemy with life 2 hit for 3 still ends at life -1, zero hearts and one `Die`. A following `Heal(2)` returns 0 and leaves life at -1 with zero hearts. A `Hit(1)` after that takes life to -2, and since the enemy is dead, nothing more is paid out. The enemy that starts with life 3 takes `Hit(1)` to reach 2 with two hearts. A `Heal(5)` then restores `Mathf.Min(5, 3 - 2)`, which is 1, returns 1, and leaves life at 3 with three hearts, where today it would be 7 with seven hearts.

There are a few edge cases to settle. If `m_life` starts at 0 or below, `m_maxLife` becomes at least that value. The clamp then yields zero hearts, because `Mathf.Clamp` raises a value below the minimum to 0 before comparing with the maximum. This matches today's empty row. If the enemy is healed from a non-dead negative life, `m_maxLife - m_life` is larger than the gap to zero, but the cap still holds at `m_maxLife`. `SyncHearts` stores hearts from the end of the list, just as the old loop did, so the order in which hearts return to the pool does not change.

The header comment and the doc comment on `m_hearts` describe the old delta behaviour, so I update both. The comment in `Hit` that explains the crossing rule needs rewording, because the flag now carries the guarantee. The `OnDestroy` comment remains true as written.

Tests should pin several things. First, that `Hit(3)` on a life-2 enemy leaves zero hearts and later hits do not fire `Die` again. Second, that `Heal` on a dead enemy returns 0 and changes neither life nor hearts. Third, that `Heal` stops at the maximum and reports the restored amount. Fourth, that after any sequence of hits and heals, the heart count equals life clamped between zero and the maximum. Fifth, that calling `Die` twice grants the ultimate charge only once. The room test that hits a melee enemy for 3 should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds an enemy's life, coin value, stun and attack timing, and shows life as a row of pooled
- * hearts above it. Start builds one heart per life point and registers with GameManager. Hit and
- * Heal change life and the heart row together, and the first hit that takes life to zero or below
- * runs Die. OnEnable, OnDisable and OnDestroy keep the manager's enemy list in step, and that list
- * locks and unlocks the exits.
+ * hearts above it. Start settles the maximum life, builds one heart per life point and registers
+ * with GameManager. Hit and Heal change life and then rebuild the heart row from it, so the row
+ * always shows the life left, clamped between zero and the maximum. Heal never goes above the
+ * maximum and never brings a dead enemy back. The first hit that takes life from above zero to
+ * zero or below runs Die, and Die only ever runs once. OnEnable, OnDisable and OnDestroy keep the
+ * manager's enemy list in step, and that list locks and unlocks the exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     private int m_life;
     [SerializeField]
     private int m_money;
+    /// <summary>
+    /// Highest life the enemy can be healed back to. Left at zero or below the starting life, it
+    /// takes the starting life in Start.
+    /// </summary>
+    [SerializeField]
+    private int m_maxLife;
+    /// <summary>
+    /// Set by the first Die call and never cleared, so rewards are given once and a dead enemy
+    /// cannot be healed back.
+    /// </summary>
+    private bool m_isDead;
     [SerializeField]
     protected int m_movementSpeed;
     [SerializeField]
@@ -35,8 +48,8 @@
     [SerializeField]
     protected GameObject m_lifebar;
     /// <summary>
-    /// Holds one heart per remaining life point, taken from and returned to the lifebars manager's
-    /// pool.
+    /// Holds one heart per remaining life point, between zero and the maximum life, taken from and
+    /// returned to the lifebars manager's pool by SyncHearts.
     /// </summary>
     private List<GameObject> m_hearts;
     [SerializeField]
@@ -59,6 +72,27 @@
     public void DestroyModel()
     {
         Destroy(m_animator.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the heart row in line with the current life: one heart per life point between zero
+    /// and the maximum life, taking missing hearts from the pool and returning extra ones to it.
+    /// </summary>
+    private void SyncHearts()
+    {
+        int wantedHearts = Mathf.Clamp(m_life, 0, m_maxLife);
+        while (m_hearts.Count > wantedHearts)
+        {
+            GameManager.instance.lifebarsManager.StoreHeart(m_hearts[m_hearts.Count - 1]);
+            m_hearts.RemoveAt(m_hearts.Count - 1);
+        }
+        while (m_hearts.Count < wantedHearts)
+        {
+            GameObject heart = GameManager.instance.lifebarsManager.GetHeart();
+            m_hearts.Add(heart);
+            heart.transform.SetParent(m_lifebar.transform, false);
+        }
+        ComputeHeartsPositions();
     }
 
     private void ComputeHeartsPositions()
@@ -78,13 +112,12 @@
         m_isMoving = false;
         m_startingY = transform.position.y;
 
+        m_isDead = false;
+        // Prefabs that leave the maximum unset get their starting life as the maximum.
+        m_maxLife = Mathf.Max(m_maxLife, m_life);
+
         m_hearts = new List<GameObject>();
-        for (int i = 0; i < m_life; i++)
-        {
-            m_hearts.Add(GameManager.instance.lifebarsManager.GetHeart());
-            m_hearts[i].transform.SetParent(m_lifebar.transform, false);
-        }
-        ComputeHeartsPositions();
+        SyncHearts();
         GameManager.instance.AddEnemy(this);
     }
 
@@ -133,6 +166,16 @@
         return m_life;
     }
 
+    public int GetMaxLife()
+    {
+        return m_maxLife;
+    }
+
+    public bool IsDead()
+    {
+        return m_isDead;
+    }
+
     public int GetMoney()
     {
         return m_money;
@@ -152,39 +195,55 @@
 
     public void Hit(int amount)
     {
+        // A negative amount would raise life without adding hearts, so it is ignored; Heal is the
+        // way to give life back.
+        if (amount < 0)
+        {
+            return;
+        }
         Debug.Log("Enemy has been hit");
         Instantiate(m_damageTakenParticlesPrefab, transform);
         m_life -= amount;
-        // Die runs only on the hit that crosses from positive life. Life 2 hit for 3 becomes -1
-        // with 2 before, so the enemy dies; later hits on the dead enemy skip this.
-        if (m_life <= 0 && m_life + amount > 0)
+        // Die runs only on the hit that crosses from positive life, and only if the enemy is not
+        // already dead. Life 2 hit for 3 becomes -1 with 2 before, so the enemy dies; later hits
+        // on the dead enemy skip this.
+        if (m_life <= 0 && m_life + amount > 0 && !m_isDead)
         {
             Die();
         }
-        // Never removes more hearts than exist, even when the damage overkills.
-        int hitsReceived = Mathf.Min(amount, m_hearts.Count);
-        for (int i = 0; i < hitsReceived; i++)
-        {
-            GameManager.instance.lifebarsManager.StoreHeart(m_hearts[m_hearts.Count - 1]);
-            m_hearts.RemoveAt(m_hearts.Count - 1);
-        }
-        ComputeHeartsPositions();
-    }
-
-    public void Heal(int amount)
-    {
-        m_life += amount;
-        for (int i = 0; i < amount; i++)
-        {
-            GameObject heart = GameManager.instance.lifebarsManager.GetHeart();
-            m_hearts.Add(heart);
-            heart.transform.SetParent(m_lifebar.transform, false);
-        }
-        ComputeHeartsPositions();
+        // The row shows one heart per life point left, so overkill damage never removes more
+        // hearts than exist.
+        SyncHearts();
+    }
+
+    /// <summary>
+    /// Gives back life up to the maximum life and returns how much was actually restored. A dead
+    /// enemy or an amount of zero or less restores nothing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (m_isDead || amount <= 0)
+        {
+            return 0;
+        }
+        int healed = Mathf.Min(amount, m_maxLife - m_life);
+        if (healed <= 0)
+        {
+            return 0;
+        }
+        m_life += healed;
+        SyncHearts();
+        return healed;
     }
 
     public void Die()
     {
+        // Rewards are given once, even if Die is called again on an enemy that is already dead.
+        if (m_isDead)
+        {
+            return;
+        }
+        m_isDead = true;
         Destroy(m_collider);
         if (m_animator)
         {
